A manual execution reports its outcomes poorly. If it is cancelled, the log shows an "Unhandled exception" error with a full stack trace, as if something had crashed. A Cancel that arrives before the code starts does not stop the code from running. A stored configuration that is not a manual execution, or that is empty, shows up as a cast failure or a null reference error. The log should plainly say "canceled", cancelled work should not be started, and a wrong or empty configuration should be named for what it is. The row must still be marked complete in every case.

Today ExecuteInternalAsync opens a scoped log, deserializes the stored XML, casts the result to ManualExecution and runs it with a Context that carries the token from tokenSource. A single catch (Exception ex) writes "Unhandled exception: " plus the whole exception to the log. The inner finally flushes the log with CompleteAllAsync. The outer finally marks the row complete. That structure is sound, and I want to keep it exactly as it is. The weak spot is that every way of ending other than success goes through the same catch.

Cancellation is the clearest case. Cancel signals the token, and any well-behaved ManualExecution will sooner or later throw an OperationCanceledException, or a TaskCanceledException derived from it. The catch then logs something like "Unhandled exception: System.OperationCanceledException: The operation was canceled." followed by a stack trace. That was an intended stop, but the log treats it like a crash. The code also never looks at the token itself. If Cancel is called after the execution was queued but before ExecuteInternalAsync reaches ExecuteAsync, the configuration is still deserialized and the code is still started. It then depends on that code to check the token early.

The configuration has the same problem. The current comment says outright that the cast throws if the XML holds some other type. The result is an InvalidCastException message that names the CLR types and then a stack trace. An empty or null configuration is worse: casting null to ManualExecution succeeds, so the failure shows up one line later as a NullReferenceException from manualExec.ExecuteAsync. That says nothing about the real cause.

I plan to move the loading into a private helper, LoadManualExecution, which takes the logger. It deserializes as before and uses `as` instead of a hard cast. When the result is not a ManualExecution, it writes one error that names ManualExecutionType_Name and the actual type, or "nothing" for null, and returns null. The caller then returns early. Because that return sits inside the try that has the inner finally, the log is still flushed and the outer finally still marks the row complete. I use `as` and a null check rather than a type pattern so the code stays in the C# style the file already uses: expression-bodied members, null-conditional calls and string concatenation. Exceptions raised by Persistence.DeserializeFromPersistedObjectXml itself, such as malformed XML, still go to the general catch as before. Those really are unexpected, so the full detail is still useful there.

For cancellation I add a check of tokenSource.IsCancellationRequested after loading and before ExecuteAsync. If cancellation was requested, I log "Execution was canceled before it started." and return. I also add a catch for OperationCanceledException with a filter on the same token state, placed ahead of the general catch, which logs "Execution was canceled.". The filter matters. A ManualExecution might throw an OperationCanceledException for its own reasons, for example an HTTP timeout inside it, while nobody called Cancel. That should still count as an unhandled failure and keep its stack trace, so only exceptions that line up with our own token count as a cancellation.

I also thought about a different way to word the log. Apart from CompleteAllAsync, the scoped log is only used through LogError in this class. I do not want to depend on other severity methods that I have not seen called here, so the cancel messages go through LogError as well. The gain is that the text is short and clear instead of a stack trace. The level can be changed later if the log type turns out to offer a better one. I also chose not to pass cancellation through in any other way, such as rethrowing. The file header promises that exceptions are written to the log and not thrown, and callers probably expect ExecuteInternalAsync to finish normally.

Two examples. Suppose the stored XML deserializes to some unrelated persisted type. Today the log reads "Unhandled exception: System.InvalidCastException: Unable to cast object of type '…' to type '…ManualExecution'" with a trace. After the change it reads: The configuration of manual execution type "X" does not describe a manual execution (it holds Some.Namespace.Type). For a null result, today's NullReferenceException becomes the same message ending in "(it holds nothing)". Now suppose Cancel is called while ExecuteAsync is awaiting a token-aware delay. Today the log gets the OperationCanceledException dump. Afterwards it gets the single line "Execution was canceled.". In both cases CompleteAllAsync runs and Executions_CompleteExecutionAsync is called.

Edge cases. A ManualExecution that ignores the token and finishes normally after Cancel still ends with no cancel message. That is correct, because it did not stop. Reading IsCancellationRequested in the filter happens before Dispose, since Dispose comes after execution, so the token source is still alive there. Cancel itself does not change.

The header comment and the inline comment about the cast both describe behaviour that changes, so I reword them. The header now says that an execution stopped through Cancel is logged as canceled rather than as an unhandled exception, that a Cancel arriving before the code starts keeps it from running, and that a configuration which is not a manual execution is named in the log. A test should pin down four things. A pre-cancelled execution never calls ExecuteAsync and logs the "before it started" line. An OperationCanceledException thrown after Cancel gives exactly "Execution was canceled.". One thrown without Cancel still gives "Unhandled exception". The completion call happens in every one of these paths.

@@ -3,7 +3,10 @@
  * run with a context that carries the execution id, a cancellation token and a scoped log. Any
  * exception is written to that log instead of being thrown, and the log is then flushed. The
  * execution row is marked complete in the database whether or not anything failed. Cancel signals
- * the token that was handed to the running code.
+ * the token that was handed to the running code. An execution stopped through Cancel is logged as
+ * canceled rather than as an unhandled exception, and a Cancel that arrives before the code starts
+ * keeps it from running at all. A configuration that is not a manual execution is named in the log
+ * instead of surfacing as a failed cast or a null reference.
  */
 using System;
 using System.Threading;
@@ -42,11 +45,27 @@
                 {
                     try
                     {
-                        // The cast throws if the XML holds some other type, and the catch below
-                        // logs that failure like any other error.
-                        var manualExec = (ManualExecution)Persistence.DeserializeFromPersistedObjectXml(this.exec.ManualExecution_Configuration);
+                        // A configuration of the wrong type is reported by the helper; returning
+                        // here still flushes the log and marks the row complete.
+                        var manualExec = this.LoadManualExecution(logger);
+                        if (manualExec == null)
+                        {
+                            return;
+                        }
+
+                        if (this.tokenSource.IsCancellationRequested)
+                        {
+                            logger.LogError("Execution was canceled before it started.");
+                            return;
+                        }
 
                         await manualExec.ExecuteAsync(new Context(this.exec.Execution_Id, this.tokenSource.Token, logger));
+                    }
+                    catch (OperationCanceledException) when (this.tokenSource.IsCancellationRequested)
+                    {
+                        // Only a cancellation we requested counts here; any other
+                        // OperationCanceledException is still an unhandled failure.
+                        logger.LogError("Execution was canceled.");
                     }
                     catch (Exception ex)
                     {
@@ -64,6 +83,20 @@
                 // throws, so the row is not left executing.
                 await new Data.DB.Context(false).Executions_CompleteExecutionAsync(this.exec.Execution_Id);
             }
+        }
+
+        private ManualExecution LoadManualExecution(Execution.ScopedExecutionLog logger)
+        {
+            var config = Persistence.DeserializeFromPersistedObjectXml(this.exec.ManualExecution_Configuration);
+            var manualExec = config as ManualExecution;
+            if (manualExec != null)
+            {
+                return manualExec;
+            }
+
+            var actualType = config?.GetType().FullName ?? "nothing";
+            logger.LogError("The configuration of manual execution type \"" + this.exec.ManualExecutionType_Name + "\" does not describe a manual execution (it holds " + actualType + ").");
+            return null;
         }
 
         protected override void Dispose(bool disposing)
